Loading the tutorial guide table is fragile when the CSV has a mistake. A malformed button list or mask corner, or an index whose rows are split up, throws an exception that does not say which row is at fault. The groups read before that point stay in the table, so the game is left with half a tutorial chain.

A load should take in the whole file or change nothing. Every faulty row should raise a FormatException giving its row number and, where readable, its Guide_Index. For button lists and mask corners it should also quote the column and text. Valid files must load exactly as they do now.

Load currently reads and publishes at the same time. It walks the rows, gathers steps into a queue, and whenever Guide_Index changes it passes the finished queue to Add, which writes straight into the static m_tutorialGuide and m_tutorialIndexer. If something throws on a later row, everything flushed so far is already live and nothing takes it back.

Add has a second problem of its own. It calls AddLast on the linked list first and only then Add on the dictionary. When the index is already a key, the dictionary throws, but the list has already grown. The two collections are meant to describe the same set of indices, and after that failure they no longer do.

The third problem is what the exceptions say. ParseButtonIDs uses int.Parse and ParseVector3 uses float.Parse, and neither knows which row or column it is working on. A fourth mask component fails inside the Vector3 indexer with an out-of-range error that never mentions the table. Whoever edits the CSV has to hunt for the bad cell by hand.

Take a file whose Guide_Index column reads 1, 1, 2, 1. Today the third row flushes group 1, the fourth flushes group 2, and the final flush tries to store a second group 1. The list ends up with three nodes, the dictionary holds two keys, and the caller gets an ArgumentException about a duplicate key. With the new code the fourth row is rejected as it is read, with a message starting "Tutorial guide data row 4 (Guide_Index 1):" and saying that rows of one index must be adjacent. Neither collection has been touched by then.

Now take a fifth row, with Guide_Index 2, whose ActivateButtonIDs cell holds 3,x. Today int.Parse throws on x, and any group completed before that row stays loaded. Afterwards the message names data row 5 and Guide_Index 2, quotes the column and the whole cell, and points at x as the item that should be an integer. Again nothing is stored.

The way to get there is to separate reading from publishing. Load collects TutorialQueue objects in a local list, checks each new index as its group begins, and calls Add only once every row has passed. I prefer this to catching a failure and rolling back, because Load appends to whatever is already there. A rollback would have to remember which nodes were new, and calling Clear would throw away groups from an earlier successful load.

I also considered merging split groups instead of refusing them. That would make the 1, 1, 2, 1 file load, but it would quietly settle a question of order that the author may have got wrong: whether the last row belongs to tutorial 1 or is a mistyped 3. The manager starts at the first index and walks on through the next ones, so order matters here. Such a file is refused today, and I keep it refused with a message that can be acted on.

There are two separate ways for an index to be a repeat. It may have appeared earlier in the same file, which a local HashSet catches, or it may already be in m_tutorialIndexer from a previous load. These need different advice, so they get different messages: the first asks for adjacent rows, the second says to call Clear before loading again. Appending a second file with fresh indices still works, because neither check matches it.

Building each row moves into ReadRow, which takes the CSVData and a row position and wraps the work in a try block. Any exception from a row accessor, a parser or the constructor becomes a FormatException with the original as its inner exception. The Guide_Index is remembered as soon as it is read, so it appears in the message unless that very cell is the one that failed. For the plain integer columns the detail is whatever the row's own accessor reports; probably that is less precise than the two parsers here, but the row number still narrows it down.

The type change is the part a caller could notice. Repeated indices used to surface as ArgumentException, too many mask components as an indexer error, and an integer too large for int as OverflowException. All of these become FormatException. A handler written for one of the old types would need to change, though I think such a handler is unlikely; it is worth a quick search. Errors raised by CSVLoader.Load itself, before any row exists, pass through as they are, and they leave the table alone as well.

In the parsers I move to TryParse. The single-string overloads of int.TryParse and float.TryParse use the same number styles and current culture as the matching Parse calls, so accepted cells give the same values. An empty cell still yields an empty array or a zero vector, and 10,20 still gives (10, 20, 0). A trailing comma in a button list is still an error, since the last item is empty, but now it is explained.

Valid files have to come out the same, so I checked the grouping at its edges. The present code starts with index at -1 and relies on Add ignoring the empty queue from the first change. The new code opens a group when there is no queue yet or the index differs, so a first row with index -1 still forms a group, as it does today. A queue is created only along with its first step, which makes the empty check in Add unnecessary. A file without rows still stores nothing.

Row numbers in messages count from 1 and leave the header out, because Load reads integers from row 0 onwards, so that row is already data. Someone looking at the file in a spreadsheet will see the fault one line lower, and for that reason the message says "data row" rather than "line". I leave the enum casts alone: an unknown Guide_For or Anchor value is accepted today, and refusing it could stop a file that currently loads.

Tests should load a good file and compare the order of indices and steps. They should then feed a bad button list, a four-value mask corner and a split index, each after at least one good group, and check that both collections are unchanged and that the message holds the right row number. Two more cases matter: loading the same file twice without Clear must fail and keep the first load intact, and loading a corrected file straight after a failed one must succeed without Clear.

@@ -4,6 +4,7 @@
  * and a dictionary maps each index to its node so the following index is found by lookup. Callers
  * receive a copy of an index's queue, so consuming steps never alters the loaded table. Each step
  * decides whether it may play from the player's level, the game context and a cleared-map check.
+ * A load takes in the whole file or, when a row is faulty, names that row and changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -295,32 +296,60 @@
 	}
 
 	/// <summary>
-	/// Rows with one Guide_Index must be adjacent: a change of index flushes the gathered queue,
-	/// and a later group reusing an index already added makes Dictionary.Add throw. Load appends
-	/// without clearing, so a reload needs Clear first.
+	/// Takes in the whole file or nothing: every row is read and checked before the first group
+	/// joins the table, so the FormatException a faulty row raises leaves the table as it was.
+	/// Rows with one Guide_Index must be adjacent. Load appends without clearing, so an index
+	/// loaded earlier is refused as well and a reload needs Clear first.
 	/// </summary>
 	public static void Load(Stream stream)
 	{
 		CSVData data = CSVLoader.Load(stream, ',');
-		int index = -1;
-        Queue<TutorialGuideInfo> queue = new Queue<TutorialGuideInfo>();
-        for (int i = 0; i < data.RowCount; ++i)
-		{
-			var row = data.GetRow(i);
-		    int guideIndex = row.GetInt(_Guide_Index);
-            // When the first row's index differs from the initial -1, the empty queue flushed here
-            // is ignored by Add.
-            if(index != guideIndex)
-            {
-                Add(index, queue);
-                queue = new Queue<TutorialGuideInfo>();
-                index = guideIndex;
-            }
+		List<TutorialQueue> groups = new List<TutorialQueue>();
+		HashSet<int> groupIndices = new HashSet<int>();
+		Queue<TutorialGuideInfo> queue = null;
+		int index = NotStartedIndex;
+		for (int i = 0; i < data.RowCount; ++i)
+		{
+			TutorialGuideInfo info = ReadRow(data, i);
+			if (queue == null || index != info.GuideID)
+			{
+				if (m_tutorialIndexer.ContainsKey(info.GuideID))
+					throw RowError(i, info.GuideID, "this index is already loaded; call Clear before loading the table again", null);
+				if (groupIndices.Add(info.GuideID) == false)
+					throw RowError(i, info.GuideID, "this index already has rows further up, and rows of one index must be adjacent", null);
+
+				index = info.GuideID;
+				queue = new Queue<TutorialGuideInfo>();
+				groups.Add(new TutorialQueue(index, queue));
+			}
+			queue.Enqueue(info);
+		}
+
+		// Nothing below can fail on account of the file's contents.
+		foreach (TutorialQueue tutorial in groups)
+		{
+			Add(tutorial);
+		}
+	}
+
+	/// <summary>
+	/// Builds the step of one row; whatever goes wrong comes out as a FormatException that names
+	/// the row and keeps the original exception inside.
+	/// </summary>
+	static TutorialGuideInfo ReadRow(CSVData data, int rowIndex)
+	{
+		// Stays null when Guide_Index itself cannot be read.
+		int? knownIndex = null;
+		try
+		{
+			var row = data.GetRow(rowIndex);
+			int guideIndex = row.GetInt(_Guide_Index);
+			knownIndex = guideIndex;
 
 			// Optional columns fall back to defaults: mask, lock halt, skip and activate-only on,
 			// pause and use-only-remain-time off, no jump map (-1) and no skip target
 			// (NotStartedIndex).
-			var info = new TutorialGuideInfo(
+			return new TutorialGuideInfo(
                 guideIndex,
                 requireLevel: row.GetInt(_Guide_Req_Lv),
                 clearedStage: row.GetInt(_Guide_Cleared_Stage),
@@ -332,8 +361,8 @@
 				title: row.GetString(_Title_Txt), 
 				dialogText: row.GetString(_Dialog_Txt),
 				maskEnable: row.SafeGetInt(_Mask_Enable, 1) == 1,
-				maskMin: ParseVector3(row.GetString(_Mask_Min)),
-				maskMax: ParseVector3(row.GetString(_Mask_Max)),
+				maskMin: ParseVector3(row.GetString(_Mask_Min), _Mask_Min),
+				maskMax: ParseVector3(row.GetString(_Mask_Max), _Mask_Max),
 				anchor: (TutorialGuideInfo.AnchorType)row.SafeGetInt(_Anchor, 0),
                 maskShape: (TutorialGuideInfo.MaskShapeType)row.SafeGetInt(_MaskShape, 0),
 				maskBorder: (TutorialGuideInfo.MaskBorderType)row.SafeGetInt(_MaskBorder, 0),
@@ -343,64 +372,84 @@
                 pause: row.SafeGetInt(_Pause, 0) == 1,
                 lockHalt: row.SafeGetInt(_LockHalt, 1) == 1,
                 jumpMapID: new MapID(row.SafeGetInt(_Jump_MapID, -1)),
-				activateButtonIdentifiers: ParseButtonIDs(row.GetString(_ActivateButtonIDs)),
-				hideButtonIdentifiers: ParseButtonIDs(row.SafeGetString(_HideButtonIDs, string.Empty)),
+				activateButtonIdentifiers: ParseButtonIDs(row.GetString(_ActivateButtonIDs), _ActivateButtonIDs),
+				hideButtonIdentifiers: ParseButtonIDs(row.SafeGetString(_HideButtonIDs, string.Empty), _HideButtonIDs),
 				canSkip: row.SafeGetInt(_CanSkip, 1) == 1,
                 skipNextGuideIndex: row.SafeGetInt(_SkipNext_Guide_Index, NotStartedIndex), 
                 pointerAngle: row.SafeGetInt(_PointerAngle,0),
                 activateButtonOnly: row.SafeGetInt(_Activate_Button_Only, 1) == 1
 			);
-
-			queue.Enqueue(info);
-		}
-        // Flushes the last group, which no change of index follows.
-        Add(index, queue);
-	}
-
-    /// <summary>
-    /// Empty queues are never stored, so every stored index has at least one step.
-    /// </summary>
-    static void Add(int index, Queue<TutorialGuideInfo> queue)
-    {
-        if (queue.Count == 0)
-            return;
-
-        LinkedListNode<TutorialQueue> node = m_tutorialGuide.AddLast(new TutorialQueue(index, queue));
-        m_tutorialIndexer.Add(index, node);
-    }
-
-	/// <summary>
-	/// Comma-separated integers, "3,7" giving [3, 7]; null or empty gives an empty array, and a
-	/// token int.Parse rejects throws.
-	/// </summary>
-	static int[] ParseButtonIDs(string contents)
+		}
+		catch (Exception e)
+		{
+			throw RowError(rowIndex, knownIndex, e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// The message counts data rows from 1, leaving out the header; guideIndex is null when the
+	/// row's index could not be read.
+	/// </summary>
+	static FormatException RowError(int rowIndex, int? guideIndex, string problem, Exception cause)
+	{
+		string place = "Tutorial guide data row " + (rowIndex + 1);
+		if (guideIndex.HasValue)
+			place += string.Format(" ({0} {1})", _Guide_Index, guideIndex.Value);
+
+		return new FormatException(place + ": " + problem, cause);
+	}
+
+    /// <summary>
+    /// Load creates a queue only along with its first step, so every stored index has at least
+    /// one, and it refuses repeated indices beforehand, so list and indexer grow together.
+    /// </summary>
+    static void Add(TutorialQueue tutorial)
+    {
+        LinkedListNode<TutorialQueue> node = m_tutorialGuide.AddLast(tutorial);
+        m_tutorialIndexer.Add(tutorial.Index, node);
+    }
+
+	/// <summary>
+	/// Comma-separated integers, "3,7" giving [3, 7]; null or empty gives an empty array, and an
+	/// item that is no integer throws a FormatException quoting the column and its text.
+	/// </summary>
+	static int[] ParseButtonIDs(string contents, string column)
 	{
 		if (string.IsNullOrEmpty(contents))
 			return new int[0];
 
 		string[] split = contents.Split(',');
-		List<int> ids = new List<int>();
-		foreach (var i in split)
-		{
-			ids.Add(int.Parse(i));
-		}
-		return ids.ToArray();
-	}
-
-	/// <summary>
-	/// Fills x, y, z in order, so "10,20" gives (10, 20, 0); null or empty gives zero, and more
-	/// than three values throws from the Vector3 indexer.
-	/// </summary>
-	static Vector3 ParseVector3(string data)
+		int[] ids = new int[split.Length];
+		for (int i = 0; i < split.Length; ++i)
+		{
+			if (int.TryParse(split[i], out ids[i]) == false)
+				throw new FormatException(string.Format("{0} \"{1}\" has \"{2}\" where an integer is expected", column, contents, split[i]));
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Fills x, y, z in order, so "10,20" gives (10, 20, 0); null or empty gives zero. More than
+	/// three values, or one that is no number, throws a FormatException quoting the column and
+	/// its text.
+	/// </summary>
+	static Vector3 ParseVector3(string data, string column)
 	{
         if (string.IsNullOrEmpty(data))
             return Vector3.zero;
 
 		Vector3 value = Vector3.zero;
 		string[] contents = data.Split(',');
+		if (contents.Length > 3)
+			throw new FormatException(string.Format("{0} \"{1}\" has {2} values where at most 3 are expected", column, data, contents.Length));
+
 		for (int i = 0; i < contents.Length; ++i)
 		{
-			value[i] = float.Parse(contents[i]);
+			float number;
+			if (float.TryParse(contents[i], out number) == false)
+				throw new FormatException(string.Format("{0} \"{1}\" has \"{2}\" where a number is expected", column, data, contents[i]));
+
+			value[i] = number;
 		}
 		return value;
 	}
